The wrapping component has no usable line limit. The field that holds the limit is private and not serialized, and Start never sets it. So it probably stays at 0, and every non-empty line is broken far too early. The Text width (456) and the refresh key (Y) are also fixed in code.

I want the limit to be settable per object in the Inspector. When it is left unset, it should follow the Text's actual width and font size. The width and the key that forces a re-wrap should be configurable too. Existing objects should keep width 456 and the Y key by default.

The doc comment on lineMaxCount says the limit is in wide characters and is doubled everywhere, because a wide character counts two units and a narrow one counts one. The field is declared as a bare private int, with no initializer and no SerializeField. Unity therefore never fills it from the Inspector, and Start does not assign it. As far as I can find, nothing else in the class assigns it either, so it probably stays 0 for the life of the component. The doubled limit is then 0, and any line with at least one character counts as too wide.

Take "ab中". Its width in units is 3 * 2 - 2 = 4, the same figure the file's own comment gives. Against a limit of 0, it is probably rebuilt with a break before every character, so one short word becomes four visual lines, the first of them empty. I want a limit of 19 wide characters to apply instead: 456 wide at font size 24. That makes 38 units, "ab中" fits, and it is left alone.

I could simply hard-code a number next to the 456. That only moves the problem, though. The right limit depends on the font size and on how wide the Text really ends up, and both can differ between the objects that carry this script. So I make lineMaxCount a serialized field. A positive value set in the Inspector is used as it is. A value of 0 or less, which is what every existing object has, means the limit is derived when Start runs. Existing scenes go from broken wrapping to sensible wrapping without anyone having to touch them.

The derivation lives in a small CalculateLineMaxCount method. It divides the rect width by the font size and floors the result, on the basis that a wide character in a UI Text is roughly one font size across. I use rectTra.rect.width rather than the configured width. When the anchors are stretched, sizeDelta.x is not the real width, and rect already accounts for that. The call goes right after rectTra is assigned and before the lookup of an existing clone. That lookup can return early, and every instance needs its limit whichever path it takes. A font size of 0 or a non-positive width would make the division meaningless, so in those cases the method returns 1. It also clamps the result to at least 1, so a very narrow Text still gets a limit that lets one wide character through.

The width that Start forces onto the RectTransform becomes a serialized textWidth, defaulting to 456. The key whose release forces a re-wrap becomes a serialized refreshKey, defaulting to KeyCode.Y. Update compares against that field instead of the literal. Both defaults match the present literals, so an object that never sets them behaves exactly as before in these two respects. I update the header comment, which names the Y key, and the comment above the sizeDelta assignment, which names 456. I also extend the lineMaxCount doc comment to describe the zero case.

One thing to keep in mind: Start copies the whole GameObject to make the sibling, so the copy briefly carries these serialized fields too. The copied component is destroyed straight away, though, so the values do nothing there. The limit is derived only once, in Start. If the font size changes at runtime, pressing the refresh key re-wraps using the old limit. I consider that acceptable for now. Someone who needs a different limit can set it explicitly.

Here is a second example. At width 456 and font size 30, the derived limit is 15 wide characters, or 30 units. A line of twenty Chinese characters, 40 units, is then wrapped after its fifteenth character rather than after every character. If someone sets lineMaxCount to 12 in the Inspector, the derivation is skipped and 12 is used whatever the font size.

A test should pin down four cases. A 456-wide Text at font size 24, with the field at 0, ends up with lineMaxCount 19. The same Text at font size 0 ends up with 1. An explicit value of 12 survives Start unchanged. With the default refreshKey, releasing Y still triggers ChangeText when the text is unchanged, and releasing another key does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps the text of a UI Text by hand, and keeps a sibling copy whose text holds only line breaks
  * and some punctuation. Start creates or reuses that sibling. Update keeps the sibling level with
- * the original and calls ChangeText when the text differs from the last result or the Y key is
- * released. ChangeText measures each line in half-width units, wraps lines over the limit, indents
+ * the original and calls ChangeText when the text differs from the last result or the refresh key
+ * (Y by default) is released. ChangeText measures each line in half-width units, wraps lines over
+ * the limit, indents
  * the lines that follow numbered items such as "1." or "12.", and moves some Chinese punctuation
  * that would begin a line into the sibling. The result is written back and stored, so the next
  * Update sees no change.
@@ -20,9 +21,21 @@
     Text tx;
     /// <summary>
     /// Line limit in wide characters; it is doubled everywhere because a wide character counts 2
-    /// units and a narrow one counts 1.
-    /// </summary>
+    /// units and a narrow one counts 1. A value of 0 or less lets Start work it out from the width
+    /// and font size of the Text.
+    /// </summary>
+    [SerializeField]
     int lineMaxCount;
+    /// <summary>
+    /// Width given to the Text in Start; the height is left as it is.
+    /// </summary>
+    [SerializeField]
+    float textWidth = 456;
+    /// <summary>
+    /// Key whose release reruns the wrap even when the text has not changed.
+    /// </summary>
+    [SerializeField]
+    KeyCode refreshKey = KeyCode.Y;
     GameObject textNoteClone;
     RectTransform cloneRectTra, rectTra;
     Text cloneTx;
@@ -37,9 +50,13 @@
     void Start()
     {
         tx = GetComponent<Text>();
-        // Width is set to 456 while the current height is kept.
-        tx.GetComponent<RectTransform>().sizeDelta = new Vector2(456, tx.GetComponent<RectTransform>().sizeDelta.y);
+        // Width is set to textWidth while the current height is kept.
+        tx.GetComponent<RectTransform>().sizeDelta = new Vector2(textWidth, tx.GetComponent<RectTransform>().sizeDelta.y);
         rectTra = GetComponent<RectTransform>();
+        // A limit left at 0 or less in the Inspector is derived from the width just set, before
+        // the early return below so every instance gets one.
+        if (lineMaxCount <= 0)
+            lineMaxCount = CalculateLineMaxCount();
         // An existing sibling with this name is reused, so several instances under one parent
         // share a single copy.
         Transform existingClone = transform.parent.Find("textNote(Clone)");
@@ -71,7 +88,7 @@
         cloneRectTra.anchoredPosition = new Vector2((float)1.27, rectTra.anchoredPosition.y);
         // ChangeText stores its output in textNote before assigning it to the Text, so the
         // comparison fails on the next frame and the wrap runs only once per edit.
-        if (tx.text != textNote || Input.GetKeyUp(KeyCode.Y))
+        if (tx.text != textNote || Input.GetKeyUp(refreshKey))
         {
             textNote = tx.text;
             ChangeText();
@@ -338,6 +355,21 @@
         tx.text = textNote;
     }
 
+    /// <summary>
+    /// Works out how many wide characters fit on one line: the Text's width divided by its font
+    /// size, since a wide character is about one font size across. At least 1 is returned.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    int CalculateLineMaxCount()
+    {
+        float width = rectTra.rect.width;
+        int fontSize = tx.fontSize;
+
+        if (fontSize <= 0 || width <= 0)
+            return 1;
+        return Mathf.Max(1, Mathf.FloorToInt(width / fontSize));
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static float CalculateNumberSpace(object tmpChar)
     {
